When a video preview cannot be made, the log does not help find the clip. A decode that yields no picture leaves no trace at all, and a logged exception does not say which video it belongs to. Both cases should be traceable to the file, with preview behaviour unchanged.

There are two ways for a preview to go missing here, and neither can be diagnosed well. If getNextPicture(true) returns null, the condition pic != null && !Aborted is simply false: no preview is rendered and nothing is written. If something throws, the catch block does call log.Exception(e), but it adds nothing about the item. A decoder or rendering exception probably does not mention the video, and since each VideoPreviewItem creates its own worker, several may be at work when an entry appears.

I want the null case to write an entry with the Uri, duration, size and frame rate, because those values are already in data and are what I would check first on a clip that gives no frame. The entry goes through log.Exception with an InvalidOperationException that is built but not thrown. Throwing it would be shorter, but it would land in the catch block and post finishedWorker, which the null case does not do today. That may deserve its own discussion; it is not a logging matter. An aborted run stays silent, since a missing frame is of no interest once the work is cancelled.

In the catch block I keep log.Exception(e) as the first call, so the original entry and its stack trace stay as they are, and follow it with one that names the Uri, the Aborted flag and the exception's type and message. Wrapping e as an inner exception would give a single entry, but then the stack trace would depend on how the logger treats inner exceptions. Repeating the type and message lets the two entries be paired when other workers write in between. It still has to be checked that the logger copes with an exception that was never thrown and so has no stack trace, because a failure there would keep finishedWorker from being posted.

Take a clip a.avi with duration 40, size 1920x1080 and frame rate 25/1 whose picture comes back null. Today the log stays empty; afterwards it holds "No preview picture decoded for 'a.avi' (duration 40, size 1920x1080, frame rate 25/1)." If the same clip throws an exception instead, today there is one entry without the item's Uri, and afterwards a second one names a.avi. A test should pin down both entries, the silence for a null picture after an abort, and that finishedWorker is still posted only for the exception.

@@ -59,7 +59,14 @@
 
                         using ( VideoPicture pic = vs.getNextPicture(true)) {
                             // A null picture leaves the item without a preview and posts no
-                            // callback.
+                            // callback, so this log entry is the only trace of it. After an
+                            // abort the missing frame is of no interest and is not logged.
+                            if (pic == null && !Aborted)
+                                log.Exception(new InvalidOperationException(String.Format(
+                                    "No preview picture decoded for '{0}' (duration {1}, size {2}x{3}, frame rate {4}/{5}).",
+                                    m_data.Uri, data.Duration, data.Width, data.Height,
+                                    data.FrameRateNum, data.FrameRateDen)));
+
                             if (pic != null && !Aborted) {
                                 
                                 BitmapSource bs = pic.CreateBitmapSource();
@@ -112,6 +119,12 @@
                // Failures in opening, seeking or rendering all end here, and the item is still
                // released from its loading state.
                log.Exception(e);
+               // The exception itself seldom names the video, so a second entry ties it to the
+               // item. Type and message are repeated because other workers may log in between.
+               log.Exception(new InvalidOperationException(String.Format(
+                   "Preview failed for '{0}' (aborted: {1}): {2}: {3}",
+                   m_data.Uri, Aborted, e.GetType().Name, e.Message)));
+
                if( Application.Current != null)
                    Application.Current.Dispatcher.BeginInvoke(new Action<VideoPreviewItem>(dispatcherData => {
                        dispatcherData.finishedWorker();
